A margin can be built in code from two numbers, one for left and right and one for top and bottom, but the text form insists on all four. Text such as "5;10" or "8" fails with an index error that says nothing about margins. Margin text should also be accepted as a single value for every side, or as two values in the same order as the two-number constructor. Three values are ambiguous and should be refused with a format error that explains the accepted forms. Text with four or more values must keep its present meaning, and margins must still be written out with all four values.

The string constructor splits its input on semicolons and then reads tokens zero to three without looking at how many there are. That makes the four-value form the only one that works. Anything shorter runs off the end of the array, provided the tokens before that point are valid numbers.

The numeric side of the class is more generous. The constructor taking leftRight and topBottom forwards to the four-value one as leftRight, leftRight, topBottom, topBottom, and that short form is in real use: a dialog action builds its control margin with new SMargin(0, 5). Someone writing the same margin as text has to spell out "0;0;5;5", and gets no help if they try the obvious "0;5". So the need is for text to catch up with what the constructors already allow, plus the simplest case of one value for all sides.

Take "5;10" as an example. Today Left becomes 5 and Right becomes 10, which is already the wrong reading for a two-value margin, and then the access to tokens[2] throws IndexOutOfRangeException. With the new lines the two tokens are read as leftRight and topBottom, so the result is Left 5, Right 5, Top 10, Bottom 10, the same as new SMargin(5, 10). The input "8" today fails at tokens[1]; afterwards all four sides are 8.

The order of the two values deserves care. Style sheets put the vertical value first in their two-value shorthand, and somebody used to that may expect it here. I follow the class's own constructor instead, because having "5;10" and new SMargin(5, 10) mean different things would be far worse than differing from another language. The comments on both constructors say which value is which, so the choice is stated where people look for it.

Three values have no counterpart among the numeric constructors. I could borrow a meaning from style sheets, or treat the missing bottom as zero, but either would be a guess, and a forgotten value would turn into a silently wrong layout. So three values are refused with a FormatException whose message quotes the input and names the accepted forms. For "1;2;3" that replaces the IndexOutOfRangeException of today, a visible change for anyone catching that specific type; I think that is unlikely, but callers that build margins from text are worth a check.

Longer input needs the opposite treatment. At present "1;2;3;4;" works, because the empty fifth token is never read, and "1;2;3;4;5" works for the same reason. Margin text may well be stored somewhere with a trailing semicolon, so being strict here could break data that loads fine now. The default branch therefore handles four or more tokens and still reads only the first four, with a comment so that nobody later mistakes it for an oversight.

Blank or malformed tokens keep their behaviour because Convert.ToInt32 still does the number reading. An empty string splits into one empty token, which raises FormatException now and will do so through the one-value branch too. "5;" has two tokens, the second one empty, and also stays a FormatException; I do not want it to quietly mean 5 on every side, since it looks more like an unfinished pair. Spaces around numbers are tolerated by the conversion as before, so "5; 10" is fine.

As for structure, I put the reading into a private static helper that returns the four sides in left, right, top, bottom order, and let the constructor assign them. Branching inside the constructor would repeat the four assignments in each case, and chaining to another constructor does not work well because the input must be split before the number of values is known. A switch on the token count makes each form one short case. I considered a numeric constructor with a single int for symmetry, but the request is about text, and an additional public overload can wait until some caller wants it.

Output does not change. ToString goes on writing all four values, even for a margin that was read from a short form, so "8" comes back as "8;8;8;8". Writing the shortest form would be tempting, but it would alter text that other code may store or compare, for no benefit to the reader. The full form is also always accepted as input, so a margin survives being written and read again. I extend the comment on the return value to make that explicit.

A test should pin down each form by its resulting sides: "8", "5;10" and "1;2;3;4", with the middle one compared against new SMargin(5, 10) so that the order cannot drift. It should also check that "1;2;3;4;" still yields 1, 2, 3 and 4, that "1;2;3" and "5;" raise FormatException, and that a margin read from "5;10" is written as "5;5;10;10". Together those cover every branch of the switch and the two compatibility points that matter most.

@@ -5,7 +5,11 @@
 
 namespace QuasaRio.Shared.SmartClasses.UtilClasses
 {
-    /// <summary>A description of a SMargin</summary>
+    /// <summary>
+    /// A description of a SMargin.
+    /// As text a margin is a list of whole numbers separated by semicolons:
+    /// all sides, leftRight;topBottom or left;right;top;bottom
+    /// </summary>
     public class SMargin
     {
         #region Attributes
@@ -52,21 +56,30 @@
         }
 
         /// <summary>SMARGIN with the same value left and right, and the same top and bottom</summary>
+        /// <param name="leftRight">Value Left and Right Border, the first value in the text form</param>
+        /// <param name="topBottom">Value Top and Bottom Border, the second value in the text form</param>
         public SMargin(int leftRight, int topBottom) : this(leftRight, leftRight, topBottom, topBottom) { }
 
-        /// <summary>Constructor that accepts a string with this format: left;right;top;bottom</summary>
-        /// <param name="input">left;right;top;bottom</param>
+        /// <summary>
+        /// Constructor that accepts a string with one of these formats:
+        /// one value for all sides, leftRight;topBottom or left;right;top;bottom
+        /// </summary>
+        /// <param name="input">One, two or four values separated by semicolons</param>
+        /// <exception cref="FormatException">A value is not a number, or there are three values</exception>
         public SMargin(string input)
         {
-            string[] tokens = input.Split(new[] { ';' });
-            Left = Convert.ToInt32(tokens[0]);
-            Right = Convert.ToInt32(tokens[1]);
-            Top = Convert.ToInt32(tokens[2]);
-            Bottom = Convert.ToInt32(tokens[3]);
+            int[] sides = ReadSides(input);
+            Left = sides[0];
+            Right = sides[1];
+            Top = sides[2];
+            Bottom = sides[3];
         }
 
         /// <summary>Render object too string</summary>
-        /// <returns>A string representation in format: left;right;top;bottom</returns>
+        /// <returns>
+        /// A string representation in format: left;right;top;bottom.
+        /// All four values are written, also when the margin was read from a shorter format
+        /// </returns>
         public override string ToString()
         {
             StringBuilder str = new StringBuilder(Left.ToString());
@@ -77,6 +90,36 @@
             str.Append(";");
             str.Append(Bottom);
             return str.ToString();
+        }
+
+        /// <summary>Read the four sides from the text form of a margin</summary>
+        /// <param name="input">One, two or four values separated by semicolons</param>
+        /// <returns>The values in this order: left, right, top, bottom</returns>
+        private static int[] ReadSides(string input)
+        {
+            string[] tokens = input.Split(new[] { ';' });
+            switch (tokens.Length)
+            {
+                case 1:
+                    int all = Convert.ToInt32(tokens[0]);
+                    return new[] { all, all, all, all };
+                case 2:
+                    int leftRight = Convert.ToInt32(tokens[0]);
+                    int topBottom = Convert.ToInt32(tokens[1]);
+                    return new[] { leftRight, leftRight, topBottom, topBottom };
+                case 3:
+                    throw new FormatException("Margin '" + input + "' has three values. " +
+                        "Use one value for all sides, leftRight;topBottom or left;right;top;bottom.");
+                default:
+                    // Anything after the fourth value is ignored, such as a closing semicolon
+                    return new[]
+                    {
+                        Convert.ToInt32(tokens[0]),
+                        Convert.ToInt32(tokens[1]),
+                        Convert.ToInt32(tokens[2]),
+                        Convert.ToInt32(tokens[3])
+                    };
+            }
         }
         #region override
         /// <summary>
